When a screen script or the gate script has an unassigned reference whose field name matches an object the scene already holds, the scene builder creates a second, empty object with the same name. The script then points at that blank copy instead of the real object. It also puts a second Transform on an object for a Transform field, rather than using the one the object already has. Unset references should point at the existing scene object and its existing component, with a new object made only when the scene has none. Otherwise the screens drive lookalikes that do nothing.

Every builder here calls Fill on its script. Fill walks the public instance fields and skips any field that is already set. A GameObject field gets `new GameObject (field.Name)`. A component field gets a component added to a brand-new GameObject named after the field. Any other UnityEngine.Object field gets an instance made with Activator. Fill never looks at what the scene already contains. A field whose name matches something the builders made by hand still gets a fresh, empty object of the same name, and the scene ends up with two objects carrying that name.

The builders show that this matters. Missions builds World and then assigns `play.PlayerMesh = PlayerLoop.Find ("Player")` by hand. World sets `opening.Player = player` before calling `Fill (opening)`. Each time, linking a script to an object that already exists is left to the builder. Any link the builder forgets is filled silently with an empty stand-in. Menu is an example. It builds a Text named "Story_text" and never assigns it to the menu. If meenu has a field of that name, which the underscore naming suggests it probably does, Fill gives it a second, empty Text. The typed story would then live on one object while the menu worked with the other.

A duplicate name also harms everything else that looks objects up by name. PlayerLoop.Find probably returns the first object of that name. The screen script would then hold one "Player" while every name lookup reaches the other.

The second problem sits in the component branch. For a field typed Transform, `AddComponent (type)` on a fresh GameObject asks for a second Transform. In Unity an object already has exactly one Transform, and that Transform is what positions it. Adding another either fails or produces a component that moves nothing. In both cases the field does not hold the object's own Transform. Transform fields are common in scripts like these, for spawn points and targets.

Both problems have the same root. Fill builds a new thing where the scene already has one. The fix is to make Fill prefer what exists. A GameObject or component field first looks for the scene's object named after the field. If one exists, the field gets that object, or for a component field, the component of that type already on it, adding one only if it lacks it. If nothing of that name exists, the field gets a new object of that name, as it does today. The component lookup also runs on new objects. A new object has its Transform from the start, so a Transform field gets that Transform, while any other component type is added as before.

I will put this in two small helpers next to Fill. One returns the existing or new holder for a name, using `PlayerLoop.Find`, which the file already calls with a name. The other returns the existing or added component on a holder, using `GetComponent (Type)` and `AddComponent (Type)` from UnityEngine. The asset branch stays exactly as it is. Assets such as clips and materials are not scene objects and cannot be found by name.

I also considered the narrower route the code hints at: more hand links, in the style of the PlayerMesh line, in each builder. That fixes only the fields someone remembers. It also cannot be written safely for fields a screen class may or may not have, such as a Story_text field on meenu. A hand assignment to a missing field would not compile. The reflective path in Fill already knows exactly which fields exist, so the lookup belongs there.

Two examples show the difference. Take a GamePlay field `Player` of type GameObject left unset. Today Fill(play) runs after World, makes `new GameObject ("Player")`, and the screen holds a bare object while the real player, with its Renderer and CharacterControls, is a different object. With the lookup, Find("Player") returns World's player and the field points at it, with no second "Player" made. Next, take a Transform field named `spawn` with nothing of that name in the scene. Today it gets `new GameObject ("spawn").AddComponent (typeof (Transform))`, which is not the object's positioning Transform. With the change it gets a new "spawn" object's existing Transform, because GetComponent finds it before AddComponent is tried.

Order now matters, and the comments must say so. The header already says objects join the scene as they are constructed. Fill can therefore link only to objects made before it runs. In Build for free play and in Missions, World runs before Fill, so every World object is available. `Fill (opening)` inside World runs before the eat button and the prey exist, so the gate's fields can link only to objects made above that call. The comment there, which says Fill is what creates those three objects, also needs rewording, because Fill now gives those fields their objects rather than always creating them. Nothing with those names exists at that point, so they are still new objects.

Some edge cases need care. PlayerLoop.Find probably skips inactive objects, as Unity's lookup does. A later field named after one of the gate's deactivated models would then still get a new object. That matches today's behaviour. If a name already appears twice, Find probably returns the first object created. A field named after the screen's own object links to that object, which seems right. Value-type fields and fields already set are still skipped, exactly as the existing check does. Strings and arrays are still left null.

PlayerMesh does not change. No object in the scene is named PlayerMesh, so the hand link in Missions is still needed. Its comment should say why Fill cannot make that link, so nobody removes it. The class summary and the header, which both describe Fill as always making new objects, become false and need updating. The same applies to the Fill summary and the inline comment about a component going on a GameObject of its own.

A caller will notice three things. PlayerLoop.Objects may hold fewer objects, because duplicates are no longer made. Fields that match existing names now point at real, working objects. Transform fields hold their object's own Transform. The URL constants and the Build entry point stay as they are.

Tests should pin down the following. A script with an unset GameObject field named after an existing object gets that very object, and the object count does not grow. A component field named after an object that already carries that component gets the existing instance, not a new one. A component field named after an object without that component gets it added to that object. A Transform field gets its holder's own Transform. A field with no matching name still gets a new object named after the field. The menu and play URL assertions should pass unchanged.

@@ -3,9 +3,11 @@
  * the menu, 3 gets free play, and every other index gets the mission scene. Both play scenes call
  * World, which makes the player, a family member, camera, gate, eat button and seventy prey, then
  * hands the family object to the screen script. Each builder sets its own values before calling
- * Fill, so Fill creates only the fields left unset. Objects join the scene as they are
- * constructed, so creation order is their order in PlayerLoop.Objects and the order of their Start
- * calls.
+ * Fill, so Fill fills only the fields left unset. A field named after an object already in the
+ * scene is linked to that object, and only a field with no such object gets a new one. Objects
+ * join the scene as they are constructed, so creation order is their order in PlayerLoop.Objects
+ * and the order of their Start calls, and Fill can link a field only to objects made before it
+ * runs.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,7 @@
 /// <summary>
 /// The four scenes of the build order, made in code: what Unity's scene files would hold. 0 is the
 /// menu, 1 and 2 mission play, 3 free play. A screen script's unassigned public references are
+/// linked to the scene's object named after the field where there is one, and are otherwise
 /// filled with new objects and assets named after the field.
 /// </summary>
 public static class Scenes {
@@ -34,7 +37,8 @@
 			GamePlayFreeMode free = new GameObject ("GamePlayFreeMode").AddComponent<GamePlayFreeMode> ();
 			free.url_Swatshooting = CrocUrl;
 			free.url_Birds = BirdsUrl;
-			// World runs before Fill, so add_family is already set and Fill keeps it.
+			// World runs before Fill, so add_family is already set and Fill keeps it. World's
+			// objects exist by then too, so Fill links fields named after them to them.
 			free.add_family = World ();
 			Fill (free);
 		} else {
@@ -58,6 +62,8 @@
 		story.text = "The old leader is gone. Hunt, feed your family and keep the pride alive.";
 		// TypeWriting's Start, at the first frame, takes this text as the story it types out.
 		story.gameObject.AddComponent<TypeWriting> ();
+		// Fill runs after this, so a menu Text field named Story_text gets this Text, not a
+		// second, empty one.
 		menu.PlayerMesh = new GameObject ("PlayerMesh");
 		menu.PlayerMesh.AddComponent<Renderer> ();
 		Fill (menu);
@@ -78,7 +84,9 @@
 		play.Level_Image2.AddComponent<Image> ();
 		play.interstialID = "play-interstitial";
 		play.add_family = World ();
-		// World has just made "Player" in this scene, so Find returns it.
+		// World has just made "Player" in this scene, so Find returns it. Fill links a field only
+		// to an object of the field's own name, and no object is named PlayerMesh, so this link
+		// is made here.
 		play.PlayerMesh = PlayerLoop.Find ("Player");
 		Fill (play);
 	}
@@ -132,7 +140,9 @@
 		gate.AddComponent<BoxCollider> ().size = new Vector3 (6, 4, 1);
 		gatescrip opening = gate.AddComponent<gatescrip> ();
 		opening.Player = player;
-		// Fill must run before the next three lines, because it is what creates those objects.
+		// Fill must run before the next three lines, because it is what gives those fields their
+		// objects. It runs before the eat button and the prey exist, so it can link the gate's
+		// fields only to objects made above.
 		Fill (opening);
 		opening.NewOrignal.SetActive (false);
 		opening.male_panther_origanl.SetActive (false);
@@ -165,7 +175,11 @@
 		return clip;
 	}
 
-	/// <summary>Each unassigned public GameObject, component or asset field gets a new one named after the field.</summary>
+	/// <summary>
+	/// Each unassigned public GameObject, component or asset field is given a value named after the
+	/// field. A GameObject or component field is linked to the scene's object of that name when
+	/// there is one, and only otherwise gets a new object; an asset field always gets a new asset.
+	/// </summary>
 	static void Fill (MonoBehaviour script) {
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
@@ -174,10 +188,10 @@
 			if (field.GetValue (script) != null) {
 				continue;
 			} else if (type == typeof (GameObject)) {
-				field.SetValue (script, new GameObject (field.Name));
+				field.SetValue (script, Holder (field.Name));
 			} else if (typeof (Component).IsAssignableFrom (type)) {
-				// The new component goes on a GameObject of its own, named after the field.
-				field.SetValue (script, new GameObject (field.Name).AddComponent (type));
+				// The component comes from the object named after the field, found or new.
+				field.SetValue (script, ComponentOn (Holder (field.Name), type));
 			} else if (typeof (UnityEngine.Object).IsAssignableFrom (type)) {
 				// Fields of other reference types, such as strings and arrays, are left null.
 				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance (type);
@@ -186,4 +200,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The object of the given name that the scene already holds, or a new one of that name when
+	/// there is none, so that a field named after an object built earlier refers to that object
+	/// and not to a second, empty one of the same name.
+	/// </summary>
+	static GameObject Holder (string name) {
+		GameObject found = PlayerLoop.Find (name);
+		if (found != null) {
+			return found;
+		}
+		return new GameObject (name);
+	}
+
+	/// <summary>
+	/// The component of the given type that the object already carries, or a new one added to it.
+	/// A GameObject carries its Transform from the start, so a Transform field gets the object's
+	/// own Transform, the one that places it, and never a second one.
+	/// </summary>
+	static Component ComponentOn (GameObject holder, Type type) {
+		Component existing = holder.GetComponent (type);
+		if (existing != null) {
+			return existing;
+		}
+		return holder.AddComponent (type);
+	}
 }
